Switching themes at runtime is fragile. If a resource dictionary fails to load, the fallback always reloads the default theme. When the default theme is the one that failed, the error reaches the caller and the application is left with half its resources. Merged dictionaries without a source file cannot survive a switch at all, and theme colours merged directly at application level keep the old palette.

A switch should either complete fully or leave the application exactly as it was, on the theme the user had, with the failure still traced. Every merged dictionary should survive it, and its colours should follow the theme.

Apply takes the Source of every entry in the application's merged dictionaries, sets Current, empties the collection and fills it again with plain ResourceDictionary objects built from those URIs. Setting Current first is deliberate, because ColorsFile depends on it and ThemeColors reads ColorsFile in its constructor. That order has to survive whatever I do. What is weak is the assumption that a list of URIs is enough to rebuild the collection, and the way the catch block recovers.

The recovery is the worst part. It sets Current to Default and runs the same clear-and-load loop again, this time outside any try. Suppose Current is "Claude", the user picks "Default", and a dictionary cannot be loaded with the default colours. The first loop throws, the catch sets Current to "Default", which it already is, and repeats the load that has just failed. If the cause is still there, the second exception leaves Apply, and the merged collection holds only the entries that came before the broken one. A running window then probably loses styles it still needs.

The second weakness is an entry with no Source, such as a dictionary written inline or built in code. Take two entries, A with a URI and B without. The list becomes A's URI and null. A loads, then assigning null to Source throws an ArgumentException. The catch walks the same list, loads A, and throws on the null again. The caller gets the exception, Current says "Default", and B is gone. No theme file is at fault here; the list simply never held what B contained.

The third is quieter. A ThemeColors entry sets its own Source to the colours file of the theme that is current when it is constructed. If such an entry sits directly in the application's collection, its saved URI ends in Theme.Default.xaml, and switching to "Claude" builds a plain dictionary from that very URI. Current then reads "Claude" while the colours from that entry are the default ones. It only works today when ThemeColors is merged inside another file that is reloaded as a whole, which is probably the usual arrangement but is nothing Apply insists on.

All three come from remembering too little, so I want to keep the old dictionary objects rather than their URIs. With the instances in hand, undoing a failed switch means putting them back. That loads nothing, so a broken file cannot break the recovery as well. It also makes the natural fallback the previous theme instead of Default: the previous one was on screen a moment ago, and its objects are still intact.

The obvious alternative is to build all the new dictionaries first and swap them in only when every one has loaded, which would need no undo. I decide against it because a dictionary can resolve static references against application resources while it loads. Built ahead of the swap, it would find the old theme's entries and could bake old brushes into the new styles. Clearing and then adding one at a time, as the present loop does, lets each file see the fresh entries before it. I keep that and pay for it with a snapshot.

For an entry without a Source there is nothing to load again, so the same instance goes back into its place. It may itself merge dictionaries that do have a Source, or a ThemeColors, and those should follow the theme, so the reload descends into its MergedDictionaries when there are any. It is added to its parent before its children are reloaded, so that they can find each other through the application resources, just as top-level entries do. Entries with a Source are not descended into, since loading the file recreates whatever it merges.

Descending means a failure can occur after an inner collection has already been changed. Restoring only the outer collection would bring back an inline dictionary whose children belong to the new theme. So each collection is recorded on a stack just before it is cleared, and the catch pops and restores until the stack is empty. Last-in, first-out order also covers an inline dictionary merged in two places: the later snapshot holds the reloaded children, and the earlier one, restored after it, holds the originals.

Going through the examples again with the new behaviour: in the "Claude" to "Default" failure, Current returns to "Claude", the old objects are back in their old order, and Apply returns normally after the same warning is traced. With A and B, A is loaded afresh and B is the same object in the same second position. With a direct ThemeColors entry, a new ThemeColors is created after Current has become "Claude", so its Source ends in Theme.Claude.xaml.

Some things stay as they are. An unknown name still becomes Default, and asking for the current theme still returns at once. A failed switch from "Default" to "Claude" still ends on "Default", only without a second load. The settings window compares the names in Themes with Current, so neither member changes shape; the one difference there is that after a failed switch Current names the theme really in use.

There are limits I accept. Values defined directly inside an inline dictionary are not re-evaluated, so a brush it resolved statically from the old palette keeps its old colour. That is better than losing the dictionary, and a dynamic reference avoids it. A relative Source nested in an inline dictionary is reloaded from its URI alone, like the top-level ones; whether any such entry depends on a base other than the application root still has to be checked. If one does, the load fails and the switch is undone.

A test needs an Application instance and should pin down four things: an entry without a Source is the same object at the same index after a switch; a direct ThemeColors entry has a Source that matches the new theme; a failing entry leaves Current and the exact old instances in place, for a switch in either direction; and a failure after a nested collection has been reloaded restores that collection too. Comparing references matters in the last two, because equal URIs alone would not show that nothing was loaded again.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Switches the application theme at runtime by reloading the merged resource dictionaries.
+  /// A switch is all or nothing: if any dictionary fails to load, the previous theme stays.
   /// ThemeManager.Default is the original theme; Claude is the alternative palette.
   /// </summary>
   public static class ThemeManager
@@ -17,6 +18,10 @@
     public const string Default = "Default";
     public const string Claude = "Claude";
     public static string[] Themes { get; } = { Default, Claude };
+    /// <summary>
+    /// The theme in use. It is already the new theme while Apply reloads the dictionaries, and the
+    /// previous one again after a failed switch.
+    /// </summary>
     public static string Current { get; private set; } = ThemeManager.Default;
 
     /// <summary>
@@ -25,26 +30,54 @@
     /// </summary>
     internal static string ColorsFile => Current == ThemeManager.Claude ? "Theme.Claude.xaml" : "Theme.Default.xaml";
 
+    /// <summary>
+    /// Switches to the given theme; an unknown name means the default theme. If loading fails, the
+    /// failure is traced and the previous dictionaries are put back.
+    /// </summary>
     public static void Apply(string Theme)
     {
       if (!Themes.Contains(Theme)) Theme = ThemeManager.Default;
       if (Theme == Current) return;
       Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
-      // Only the Source URIs are kept; recreating each dictionary lets ThemeColors pick up the new
-      // colours file.
-      List<Uri> keep = merged.Select(M => M.Source).ToList();
+      string previous = Current;
+      Stack<Snapshot> undo = new Stack<Snapshot>();
       // Set before reloading; see ColorsFile.
       Current = Theme;
       try {
-        merged.Clear();
-        foreach (Uri uri in keep) merged.Add(new ResourceDictionary { Source = uri });
+        Reload(merged, undo);
       } catch (Exception ex) {
         Trace.TraceWarning($"Theme '{Theme}' failed: {ex}");
-        // Reload once more so ThemeColors loads the default colours.
-        Current = ThemeManager.Default; // fall back to the default theme
-        merged.Clear();
-        foreach (Uri uri in keep) merged.Add(new ResourceDictionary { Source = uri });
+        Current = previous;
+        // Last changed, first restored: nested collections come before the ones containing them.
+        while (undo.Count > 0) undo.Pop().Restore();
       }
+    }
+
+    /// <summary>
+    /// Replaces the entries of a dictionary collection with freshly loaded ones in the same order.
+    /// The old entries are pushed to Undo before anything is changed.
+    /// </summary>
+    private static void Reload(Collection<ResourceDictionary> Merged, Stack<Snapshot> Undo)
+    {
+      Snapshot before = new Snapshot(Merged);
+      Undo.Push(before);
+      // Refilled one by one, since a dictionary may look up resources of earlier entries on loading.
+      Merged.Clear();
+      foreach (ResourceDictionary old in before.Entries) {
+        ResourceDictionary fresh = Recreate(old);
+        Merged.Add(fresh);
+        // An inline dictionary is kept as it is, but the dictionaries it merges are reloaded.
+        if (fresh == old && old.MergedDictionaries.Count > 0) Reload(old.MergedDictionaries, Undo);
+      }
+    }
+
+    /// <summary>Loads a dictionary again; one without a Source is returned unchanged.</summary>
+    private static ResourceDictionary Recreate(ResourceDictionary Old)
+    {
+      // Its Source still names the colours file of the previous theme.
+      if (Old is ThemeColors) return new ThemeColors();
+      if (Old.Source == null) return Old;
+      return new ResourceDictionary { Source = Old.Source };
     }
 
     /// <summary>
@@ -67,6 +100,26 @@
       }
       sb.Append('\\', backslashes * 2).Append('"');
       return sb.ToString();
+    }
+
+    /// <summary>Entries of one dictionary collection as they were before a theme switch.</summary>
+    private sealed class Snapshot
+    {
+      private readonly Collection<ResourceDictionary> target;
+      public List<ResourceDictionary> Entries { get; }
+
+      public Snapshot(Collection<ResourceDictionary> Target)
+      {
+        target = Target;
+        Entries = Target.ToList();
+      }
+
+      /// <summary>Puts the same instances back; nothing is loaded from a file.</summary>
+      public void Restore()
+      {
+        target.Clear();
+        foreach (ResourceDictionary entry in Entries) target.Add(entry);
+      }
     }
 
     /// <summary>When set, a new instance with the same arguments is started at application exit.</summary>
@@ -111,6 +164,7 @@
   {
     public ThemeColors()
     {
+      // Fixed to the theme that is current now; a theme switch creates a new ThemeColors.
       Source = new Uri("pack://application:,,,/EasyScreenRecorder;component/Style/" + ThemeManager.ColorsFile, UriKind.Absolute);
     }
   }
